A tree build info that is never given a default report date reports 1 January of year 1. Relative time elements built from it are then worked out against that meaningless date. When no date is supplied, or the one supplied is just the empty DateTime value, the default report date should be the day the build info was created. Real dates that callers assign must be kept exactly.

DefaultReportDate is a plain auto-property with no initial value, and its own comment says that no constructor sets it. Anyone who creates an ElementTreeBuildInfo and does not assign the property therefore reads default(DateTime). That would be harmless if nobody used it, but the tree helpers pass treeBuildInfo.DefaultReportDate straight to CreateRelativeTimeElementNode, and the task pane view model creates its build infos from elements and a calendar manager inline, without setting a date. Relative periods in those trees are then probably computed from year 1. Stepping back from there is not even possible in DateTime: subtracting a day from its minimum value throws ArgumentOutOfRangeException.

The sensible fallback is the current day, since a relative period with no other reference is normally read relative to today. I want it settled in this class rather than at each place that creates a build info, because forgetting the assignment is exactly what goes wrong, and the type gives no hint that it happened. Adding a date parameter to the constructors would either break existing calls or leave the old forms with the same hole.

An initializer of DateTime.Today on the auto-property would cover the caller who assigns nothing, but not the one who forwards a date that was itself never filled in; that assignment would put year 1 back. So I keep the assigned value in a field and let the getter treat default(DateTime) as no date. The fallback is captured once per instance instead of calling DateTime.Today on every read, because a single tree may read the property for many nodes and a build that crosses midnight should not mix two reference days.

Take a build info created on 14 March 2024 with no date assigned. Today DefaultReportDate gives 0001-01-01 00:00; afterwards it gives 2024-03-14 00:00, and still does if read the next morning. If a caller assigns 2023-12-31, both the present and the new property return 2023-12-31, including any time part and Kind, as the setter stores the value untouched. Assigning DateTime.MinValue reads back as 0001-01-01 now and will read back as 2024-03-14. That is the one visible difference for code that does assign, and I accept it because year 1 is no usable report date. It should still be checked that nothing compares the property with the empty value to detect a missing date.

The property stays a public DateTime with a getter and a setter, so object initializers and reads compile as before. The file header and the property summary both describe the old behaviour and have to be reworded. Tests should pin down three cases: unassigned, assigned a real date with a time part, and assigned default(DateTime). For the fallback cases the test should take DateTime.Today before and after construction and accept either, so that it does not fail around midnight.

@@ -2,7 +2,7 @@
  * Carries the inputs needed to build an element tree: the root nodes, and optionally a calendar
  * manager, a parent tree item and the query result the nodes came from. Each constructor fills a
  * different subset and leaves the rest null. DefaultReportDate is the only settable property, and
- * it stays at DateTime's default unless assigned.
+ * it falls back to the day the instance was created unless a real date is assigned.
  */
 using ElvaVio.Reporting.DataAdapter;
 using ElvaVio.Common;
@@ -15,6 +15,16 @@
 {
     public class ElementTreeBuildInfo
     {
+        #region Private Fields
+
+        // Captured once, so that every node of a tree is built against the same day even when
+        // the build runs past midnight.
+        private readonly DateTime _creationDate = DateTime.Today;
+
+        private DateTime _defaultReportDate;
+
+        #endregion
+
         #region Public Properties
 
         public ReportElementResult ElementResult { get; }
@@ -22,9 +32,25 @@
         public CalendarManager CalendarManager { get; }
         public ITreeItem Parent { get; }
         /// <summary>
-        /// No constructor sets this.
+        /// The date relative time elements are built against. No constructor takes it. Until a
+        /// date is assigned, this is the day the instance was created.
         /// </summary>
-        public DateTime DefaultReportDate { get; set; }
+        /// <remarks>
+        /// Assigning DateTime's default value counts as assigning no date.
+        /// </remarks>
+        public DateTime DefaultReportDate
+        {
+            get
+            {
+                return _defaultReportDate == default(DateTime)
+                    ? _creationDate
+                    : _defaultReportDate;
+            }
+            set
+            {
+                _defaultReportDate = value;
+            }
+        }
 
         #endregion
 
